Once one of the mail-enabled group settings (expansion server, report to manager, report to originator, send out-of-office message to originator) has been assigned, the object reports it as modified for the rest of its life. Assigning null or false does not help, because that counts as a modification too. Code that receives a filled-in object and decides one setting should be left alone has to build a new object instead. Let callers withdraw each of these four settings individually, so that it looks as if it had never been set. Existing assignments, flags and JSON must behave as before.

The class carries two facts for each of its four settings: the value, and whether anybody assigned it. The header comment puts it plainly: each settable property raises its own ModificationEnabled flag whenever it is assigned, and the flags record which properties were set rather than what the values are. That distinction is the point of the design, since null and false are legitimate values as well as the starting values.

The trouble is that the second fact only moves in one direction. The comment above expansionServerModificationEnabled says that nothing in the class resets it and that the flag stays true once ExpansionServer is assigned, even to null. The public flag properties are expression-bodied getters with no setter, so a caller can read the state but has no way to correct it. Whoever assigns a setting, including a deserializer, makes a decision that nobody downstream can take back.

Take ReportToManager. A caller assigns true, then decides the setting should not be touched after all. The only tool available is another assignment, so it writes false. The object now holds false with ReportToManagerModificationEnabled at true, which reads as an explicit wish for false. What the caller wants is false with the flag at false. Code that applies these parameters probably looks at the flags to decide what to write to the directory, in which case the difference is between leaving a group alone and switching one of its settings off.

ExpansionServer has the same shape with a reference value. Assign an identifier, then assign null, and the pair is null and true. After the change, assigning an identifier and then calling DiscardExpansionServerModification gives null and false, the same pair a fresh object has. Assigning null directly still gives null and true, because clearing the expansion server on purpose remains a meaningful thing to record and must not be confused with withdrawing the setting.

I considered making the flag properties settable, which would be the smallest amount of code. It would let a caller produce a state where the flag is down but a discarded value is still sitting in the property, and anything that reads the value without checking the flag would pick it up. It would also let a caller raise a flag without assigning anything. A method that puts both fields back together keeps the pair consistent, and the flag properties stay read-only for everyone who consumes them.

Turning the bool settings into nullable ones would express absence directly, but it would change the public property types and break code that reads them as plain bool. It would not settle ExpansionServer either, where null already has to serve as an assignable value. One method that withdraws everything at once is too blunt for the need, since the typical case is dropping one setting while keeping the others. So I want one method per setting, named after the flag it lowers: Discard, the property name, then Modification.

Each method writes default to the backing field and false to the flag. It has to work on the fields, because going through the property setter would raise the very flag it is trying to lower. Discarding a setting that was never assigned simply writes the starting state over itself, so no check is needed and calling a method twice is harmless. A later assignment goes through the untouched setter and raises the flag again, so discarding is not a lock. It also does not restore an earlier value: assigning true, then false, then discarding leads to the unset state and not back to true, and the summaries say the value returns to null or false to make that clear.

On the JSON side nothing needs to move. Json.NET writes properties and not ordinary methods, so the new members add nothing to the output, and the flags keep their JsonIgnore attributes. A discarded setting holds the same default value as one that was never assigned, so it serializes the same way. That also means discarding is a matter for the object in memory: I am not changing what is written for unset properties, because other parties may depend on that format.

Two comments need to follow the code. The one above expansionServerModificationEnabled becomes false as soon as something can lower the flag, so it should name the method that does and keep the remark about null, which is still true. The header's description of what the flags record is incomplete once an assignment can be withdrawn, so it gets a sentence on that. I also have to check that ExchangeMailParameters has no members with these names already; the wording is specific enough that a clash is unlikely.

A test should pin down, for each of the four settings, that assigning and then discarding yields the default value with the flag at false, and that assigning again afterwards raises the flag. It should also assign all four, discard one, and confirm that the other three keep both values and flags, since the likeliest mistake in four near-identical methods is lowering a neighbour's flag. A last case should confirm that assigning null or false still leaves the flag at true.

@@ -2,7 +2,9 @@
  * Extends the shared mail parameters with settings for a mail-enabled group and reports the fixed
  * group value as ParametersType. Each of the four settable properties raises its own
  * ModificationEnabled flag whenever it is assigned. The flags are hidden from JSON, so they record
- * which properties a caller or deserializer set rather than what the values are.
+ * which properties a caller or deserializer set rather than what the values are. Each of the four
+ * has a Discard...Modification method that withdraws the assignment: it restores the default value
+ * and lowers the flag, leaving the property as if it had never been set.
  */
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -16,8 +18,8 @@
 
 		private ExchangeConfigurationObjectIdentifier expansionServer                       = default;
 		/// <summary>
-		/// Starts false, and nothing in the class resets it. Once ExpansionServer is assigned, even
-		/// to null, the flag stays true.
+		/// Starts false. Once ExpansionServer is assigned, even to null, the flag stays true until
+		/// DiscardExpansionServerModification lowers it.
 		/// </summary>
 		private bool expansionServerModificationEnabled = default ;
 
@@ -47,6 +49,17 @@
 		[JsonIgnore]
 		public bool ExpansionServerModificationEnabled => expansionServerModificationEnabled;
 
+		/// <summary>
+		/// Withdraws any assignment of ExpansionServer: the value returns to null and
+		/// ExpansionServerModificationEnabled to false. To record null as an explicit value,
+		/// assign it to the property instead.
+		/// </summary>
+		public void DiscardExpansionServerModification()
+		{
+			expansionServer = default;
+			expansionServerModificationEnabled = false;
+		}
+
 		public bool ReportToManager
 		{
 			get     => reportToManager;
@@ -59,6 +72,17 @@
 
 		[JsonIgnore]
 		public bool ReportToManagerModificationEnabled => reportToManagerModificationEnabled;
+
+		/// <summary>
+		/// Withdraws any assignment of ReportToManager: the value returns to false and
+		/// ReportToManagerModificationEnabled to false. To record an explicit false, assign it
+		/// to the property instead.
+		/// </summary>
+		public void DiscardReportToManagerModification()
+		{
+			reportToManager = default;
+			reportToManagerModificationEnabled = false;
+		}
 
 		public bool ReportToOriginator
 		{
@@ -73,6 +97,17 @@
 		[JsonIgnore]
 		public bool ReportToOriginatorModificationEnabled => reportToOriginatorModificationEnabled;
 
+		/// <summary>
+		/// Withdraws any assignment of ReportToOriginator: the value returns to false and
+		/// ReportToOriginatorModificationEnabled to false. To record an explicit false, assign it
+		/// to the property instead.
+		/// </summary>
+		public void DiscardReportToOriginatorModification()
+		{
+			reportToOriginator = default;
+			reportToOriginatorModificationEnabled = false;
+		}
+
 		public bool SendOofMessageToOriginator
 		{
 			get     => sendOofMessageToOriginator;
@@ -85,5 +120,16 @@
 
 		[JsonIgnore]
 		public bool SendOofMessageToOriginatorModificationEnabled => sendOofMessageToOriginatorModificationEnabled;
+
+		/// <summary>
+		/// Withdraws any assignment of SendOofMessageToOriginator: the value returns to false and
+		/// SendOofMessageToOriginatorModificationEnabled to false. To record an explicit false,
+		/// assign it to the property instead.
+		/// </summary>
+		public void DiscardSendOofMessageToOriginatorModification()
+		{
+			sendOofMessageToOriginator = default;
+			sendOofMessageToOriginatorModificationEnabled = false;
+		}
 	}
 }
